On the wholesale confirm overlay, every keyword search builds a fresh result list, and the zero-price check before saving gathers every offending product although its message needs only the first one and whether there are more. With large tickets and repeated searches this is wasted work. Make both cheaper, keeping the matching rows, their order, the check's outcome and its message as they are today.

A keyword search filters SelectedItems with Where and ToList, then points SelectedItemsForShow at the result. Each search therefore allocates a closure, an iterator and a new list with its own storage, and drops the previous list. The zero-price check has the same habit: it collects every product with price <= 0m, then uses only the first one's productName and whether the count is above 1. Neither temporary list is needed.

For the search I clear SelectedItemsForShow and add matches from a plain loop. The class comment says the list is filled on initialization and that Search sometimes refills it already, so refilling is not a new idea here. Clear keeps the list's capacity, so a list that once held the whole ticket can take any subset without growing. Narrowing the previous result when the keyword merely gets longer would scan fewer rows, but it would go wrong if SelectedItems changed in between, so I still scan the master list every time. With productNo values "A10", "B20" and "A11", and no "A1" in the other fields, keyword "A1" gives the first and third rows in that order, before and after; only the new list disappears.

For the check I use FindIndex twice: once for the first zero-price product, and once from the position after it to learn whether another exists. With prices 0, 12, 0, 0, 30 the present code visits five rows and stores three of them. The new code finds index 0, resumes at 1, stops at index 2 and stores nothing, and "等" is still appended to the first name. A ticket with no zero prices still needs one full scan, so there the gain is only the avoided list.

The boundary to watch is a single offender in the last row. With prices 12 and 0, the first index is 1 and the second search starts at 2, which equals the count. FindIndex accepts that start and returns -1, so the name gets no suffix, just as a count of 1 gives none today. Negative prices still count as offending, because the comparison is unchanged. The order, return and sell overlays all call CheckSubmitData, and its signature stays as it is.

One difference is that SelectedItemsForShow remains the same list object after a keyword search, so code that kept a reference to an earlier result would see it change; I still have to check that no derived page does that. Also, a null field would throw during matching as it does now, but would leave the display list partly filled. The class comment's "replaced" becomes false and needs mending. Tests should pin the matched rows and their order over successive searches, an untouched SelectedItems, and the check with zero, one, several and last-row offenders.

@@ -1,7 +1,7 @@
 /*
  * Shows the products already selected for a wholesale ticket, lets the user narrow them by keyword
  * and checks them before saving. SelectedItems is the master list passed in. SelectedItemsForShow
- * is the list shown on screen: it is filled once on initialization and then refilled or replaced
+ * is the list shown on screen: it is filled once on initialization and then refilled in place
  * by Search, so filtering never changes SelectedItems. CheckSubmitData reads only SelectedItems
  * and Setting, and it stops submission by throwing a message exception through the base-class
  * helpers.
@@ -63,11 +63,17 @@
             {
                 // A row matches when the keyword appears in any one of the three fields, using
                 // ordinary case-sensitive string.Contains.
-                SelectedItemsForShow = SelectedItems.Where(o =>
-                    o.productNo.Contains(keyword) ||
-                    o.subNo.Contains(keyword) ||
-                    o.productName.Contains(keyword)
-                    ).ToList();
+                // The display list is refilled in place, so its storage is reused by each search.
+                SelectedItemsForShow.Clear();
+                foreach (var item in SelectedItems)
+                {
+                    if (item.productNo.Contains(keyword) ||
+                        item.subNo.Contains(keyword) ||
+                        item.productName.Contains(keyword))
+                    {
+                        SelectedItemsForShow.Add(item);
+                    }
+                }
             }
             StateHasChanged();
 
@@ -82,13 +88,15 @@
             // The zero-price rule applies only when the setting holds the string "1".
             if (Setting.banSaveWhenZeroPriceExists == "1")
             {
-                var zeroPriceObjs = SelectedItems.Where(o => o.price <= 0m).ToList();
-                if (!zeroPriceObjs.IsNullOrEmpty())
+                // Only the first zero-price product and whether another one follows matter, so the
+                // scan stops at the second one and collects nothing.
+                var firstIndex = SelectedItems.FindIndex(o => o.price <= 0m);
+                if (firstIndex >= 0)
                 {
                     // For example, if products A and B both have price 0, the message names only A
                     // and appends "等".
-                    var productName = zeroPriceObjs.FirstOrDefault()!.productName;
-                    if (zeroPriceObjs.Count > 1)
+                    var productName = SelectedItems[firstIndex].productName;
+                    if (SelectedItems.FindIndex(firstIndex + 1, o => o.price <= 0m) >= 0)
                     {
                         productName += "等";
                     }
